Requests that time out stay in the manager's table of pending requests until some other reply happens to arrive, so on a quiet connection they can stay there indefinitely. Once correlation IDs wrap, a new request can be given an ID that is still held, and sending fails with a duplicate key error although plenty of IDs are free.

Timed-out requests should be cleared out even when no replies come in, after which a late reply to them is dropped. New requests should only get IDs that are free. If every ID really is taken, sending should still fail with an ArgumentException, but with a message that says so.

The manager keeps one dictionary from correlation ID to pending handle, and two of its habits work against each other. The numbering reuses IDs after 100000 without asking whether they are still in use, and the table gives up its timed-out entries only as a side effect of receiving a reply. Each is tolerable alone. Together they mean an abandoned request can block an ID for as long as the process lives.

On the numbering side, setCorrelationId resets the counter to 0 once it has reached 100000, adds one and writes the result to the request. It never looks at reqReplyTable. sendRequest then calls reqReplyTable.Add with that ID, and Add throws ArgumentException when the key exists. The comment above the call already admits this can happen after the wrap.

On the cleanup side, the only regular trigger is the block in onReplyReceived that calls removeTimedOutRequestHandles when the table is not empty after the current reply's own entry has been removed. If the last request of a busy period times out and nothing else is answered, nothing triggers that block. The entry stays, along with the handle, its request and its listener.

A concrete case: the counter stands at 100000 and the table still holds key 1. Under the present lines the counter goes to 0 and then to 1, the request gets ID 1, and Add throws before anything is sent. The next caller gets 2 and succeeds if 2 is free, so the failure looks random from outside. Under the new lines the search steps to 1, sees that it is held, steps to 2, and the request goes out with ID 2.

I want both halves fixed, because neither is enough alone. Skipping held IDs stops the exception but lets abandoned handles pile up. Clearing on a schedule shrinks the window, but a request that is legitimately still pending after a full round of IDs would collide all the same. Overwriting the old entry instead of adding would be the shortest change, and it would be wrong: the older request would lose its handle, and its reply would be delivered to the newer one.

For the search to be sound, picking the ID and storing the handle must be one step. Today they sit under two different locks, correlationIdLock for the counter and the dictionary itself for the table. If the search looked at the table and then released it, another sender could take the same ID before Add. So the separate lock goes, and the dictionary's lock guards the counter as well. In sendRequest the ID assignment moves down into the block that stores the handle.

I keep the order inside that block deliberately. The request gets its ID before setRequest hands it to the handle, as it does now, in case the handle reads the ID at that moment. setRequestParams still comes after setRequest and before the handle is stored, so a handle never enters the table half configured. The two setters now run under the lock; they are probably plain assignments, but that is worth checking in the handle implementation.

The search needs a guaranteed end. A loop that steps until it finds a free key would spin forever on a full table while holding the lock. So setCorrelationId first compares the table's count with the maximum of 100000. If it is full, it clears the timed-out handles on the spot and counts again. Only if it is still full does it throw. Because every key comes from this numbering and lies between 1 and 100000, a count below the maximum means at least one ID is free and the loop stops.

For that last case I keep ArgumentException as the type. InvalidOperationException would describe the situation better, but Add already throws ArgumentException here today, and anything that catches it should go on working. What improves is the message, which now says that no ID is free and how many requests are pending, instead of complaining about a duplicate key.

For the cleanup I use a System.Threading.Timer owned by the manager. Clearing at the start of every send would avoid the timer, but it leaves the quiet connection unsolved, since no sends means no cleanup, and it puts a walk over the table on every request. A dedicated thread would be heavier than the job deserves. The timer is one-shot: storing a request starts it if it is not already waiting, and after firing it starts again only while handles remain. An idle manager therefore gets at most one more tick and then nothing, and since each tick is scheduled only after the previous one has done its cleanup, two cleanups from the timer never overlap.

The interval is 30000 milliseconds. With it, a request that is the only one in the table and times out after, say, 10000 milliseconds is gone at the first tick; one with a timeout of 45000 survives that tick and goes at the second, around 60000. Under the present lines both would stay until some reply arrived. The exact figure matters little, because the ID search no longer depends on the cleanup being prompt, so I leave it as a constant and not as a setting.

There is one effect callers can notice. A late reply whose request has timed out but is still in the table finds its handle today, and whether it does depends on whether another reply got in first. With the timer, elapsed time can also remove the entry, and the late reply is then dropped. That is the outcome the reply-driven cleanup already produces on a busy connection. I leave that cleanup in onReplyReceived where it is, so a busy connection still clears at every reply, and only its comment changes, since the claim that there is no separate cleanup stops being true.

The timer callback takes the same dictionary lock as everything else, and the cleanup already runs under that lock today, so there is no new lock order. The callback clears the scheduled flag first, then cleans, then reschedules if anything is left, all in one lock hold, so a sender arriving meanwhile sees either a waiting timer or a cleared flag. The timer is created stopped in the constructor, before the manager registers as a reply listener. The public signatures do not change, so the configuration code that sets the reply timeout and the wrapper that forwards sendRequest compile and behave as before.

Tests should pin the wrap first: with ID 1 still pending and the counter at 100000, the next request must get 2, and with nothing pending it must get 1. Several threads sending at once across the wrap should never see an exception or share an ID. A full table with one timed-out handle should accept one more request, and a full table with none should throw ArgumentException. For the cleanup, a timed-out handle should disappear without any reply, while a pending one survives the tick and still receives its answer.

@@ -1,5 +1,6 @@
 using System;
 using Exception = System.Exception;
+using Timer = System.Threading.Timer;
 using System.Collections.Generic;
 using OpenScape.Logger;
 using Siemens.UCSolutions.Sdk.Osc.Communication.Request;
@@ -49,11 +50,28 @@
         private ReplyHandler replyHandler;
         /// <summary>
         /// Maps a correlation ID to its pending handle. Every access is made while holding a lock
-        /// on this dictionary.
+        /// on this dictionary. The same lock guards correlationId and cleanupScheduled, so that
+        /// choosing a free ID and storing the handle under it is one step.
         /// </summary>
         private Dictionary<int, RequestHandle> reqReplyTable;
+
+        /// <summary>
+        /// The highest correlation ID; the numbering starts again at 1 after it.
+        /// </summary>
+        private const int MAX_CORRELATION_ID = 100000;
         private int correlationId = 0;
-        private Object correlationIdLock = new Object();
+
+        /// <summary>
+        /// The time in milliseconds until the cleanup timer fires once it has been started.
+        /// </summary>
+        private const int CLEANUP_INTERVAL = 30000;
+
+        /// <summary>
+        /// One-shot timer that clears timed-out handles when no replies arrive. It is started when
+        /// a request is stored and started again after each cleanup as long as handles are left.
+        /// </summary>
+        private Timer cleanupTimer;
+        private bool cleanupScheduled = false;
 
         /// <summary>
         /// 0 means no manager-wide override; each handle keeps its own default or its RequestParams
@@ -67,6 +85,10 @@
         public RequestReplyManagerImpl()
         {
             reqReplyTable = new System.Collections.Generic.Dictionary<int, RequestHandle>();
+
+            // The timer is created stopped; the first stored request starts it.
+            cleanupTimer = new Timer(onCleanupTimer, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
             reqHandler = RequestHandlerFactory.getInstance();
             replyHandler = ReplyHandlerFactory.getInstance();
@@ -103,10 +125,6 @@
         /// <returns></returns>
         public RequestHandle sendRequest(Siemens.OptiClient.RemoteControlObjects.Request request, CallbackListener listener, RequestParams reqParams)
         {
-            // The ID must be set before the handle is stored, because the table key is read from
-            // request.correlationId.
-            setCorrelationId(request);
-
             RequestHandle reqHandle = new RequestHandleImpl();
 
             // RequestParams are applied after this call, so a non-zero timeout in reqParams wins
@@ -117,13 +135,16 @@
             }
 
             reqHandle.setCallbackListener(listener);
-            reqHandle.setRequest(request);
-            reqHandle.setRequestParams(reqParams);
-            // Dictionary.Add throws on a duplicate key. After the ID wraps, this can happen if an
-            // old request with the same ID is still in the table.
+            // Choosing the ID and storing the handle happen under one lock, so that no other sender
+            // can take the same ID in between. The ID must be set first, because the table key is
+            // read from request.correlationId.
             lock (reqReplyTable)
             {
+                setCorrelationId(request);
+                reqHandle.setRequest(request);
+                reqHandle.setRequestParams(reqParams);
                 reqReplyTable.Add(request.correlationId, reqHandle);
+                scheduleCleanup();
             }
 
             RequestContext reqContext = new RequestContext();
@@ -157,19 +178,37 @@
 
 
         /// <summary>
-        /// IDs run from 1 to 100000 and then wrap back to 1; 0 is never assigned.
-        /// </summary>
+        /// Gives the request the next free correlation ID. IDs run from 1 to MAX_CORRELATION_ID and
+        /// then wrap back to 1; 0 is never assigned. IDs that are still in the table are skipped.
+        /// The caller must hold the reqReplyTable lock.
+        /// </summary>
+        /// <param name="request">the request that gets the ID</param>
         private void setCorrelationId(Siemens.OptiClient.RemoteControlObjects.Request request)
         {
-            lock (correlationIdLock)
-            {
-                if (correlationId >= 100000)
+            if (reqReplyTable.Count >= MAX_CORRELATION_ID)
+            {
+                // Every ID is taken, so do not wait for the cleanup timer.
+                removeTimedOutRequestHandles();
+
+                if (reqReplyTable.Count >= MAX_CORRELATION_ID)
+                {
+                    throw new ArgumentException("No free correlation ID: "
+                        + reqReplyTable.Count + " requests are pending.");
+                }
+            }
+
+            // At least one ID is free at this point, so the search always ends.
+            do
+            {
+                if (correlationId >= MAX_CORRELATION_ID)
                 {
                     correlationId = 0;
                 }
                 correlationId = correlationId + 1;
-                request.correlationId = correlationId;
-            }
+            }
+            while (reqReplyTable.ContainsKey(correlationId));
+
+            request.correlationId = correlationId;
         }
 
         /// <summary>
@@ -192,8 +231,8 @@
                     }
 
                     reqReplyTable.Remove(reply.correlationId);
-                    // Timed-out handles are removed only when some reply arrives; there is no
-                    // separate cleanup.
+                    // Timed-out handles are cleared with every reply; the cleanup timer covers the
+                    // time when no replies arrive.
                     if (reqReplyTable.Count != 0)
                     {
                         removeTimedOutRequestHandles();
@@ -241,6 +280,38 @@
 
         }
 
+        /// <summary>
+        /// Starts the cleanup timer unless it is already waiting to fire. The caller must hold the
+        /// reqReplyTable lock.
+        /// </summary>
+        private void scheduleCleanup()
+        {
+            if (!cleanupScheduled)
+            {
+                cleanupTimer.Change(CLEANUP_INTERVAL, System.Threading.Timeout.Infinite);
+                cleanupScheduled = true;
+            }
+        }
+
+        /// <summary>
+        /// This function is invoked when the cleanup timer fires. It removes the timed-out handles
+        /// and starts the timer again only if other handles are left.
+        /// </summary>
+        /// <param name="state">not used</param>
+        private void onCleanupTimer(object state)
+        {
+            lock (reqReplyTable)
+            {
+                cleanupScheduled = false;
+                removeTimedOutRequestHandles();
+
+                if (reqReplyTable.Count != 0)
+                {
+                    scheduleCleanup();
+                }
+            }
+        }
+
         //Logger
         private static LogDispatcher log = LogDispatcher.Instance;
     }
